In an arcade gig, the white all-lights flash and its sound go off on every tile activation for which the screen reports that all tiles are lit, not just on the one that completes it. The finale should play once when the screen becomes full, and again only after the screen has stopped being full or a new show has started. What tile activation returns must stay the same.

ActivateTile asks the screen to light a tile, gets back through allLit whether every tile is now lit, and calls BigFocusAllOn whenever that flag is true. The flag describes a state, the screen being full, but the flash is meant to mark an event, the screen becoming full. Stage keeps nothing of that flag from one call to the next, so it cannot tell the completing call from later ones. GameArcade calls ActivateTile during a gig and acts on the result, so further calls on a full screen are probably ordinary play. Whether the screen keeps reporting true once it is full still has to be checked in ActivateArcadeTile, but its comment words the report as "are now lit", and Stage should not depend on it being a single pulse.

I want Stage to remember the last report in allTilesLit and flash only when allLit is true and the remembered value is false. The shorter option would be to test hasTile together with allLit. I don't trust that, because these lines don't settle whether hasTile means that a tile was just lit or that one is still left. On the second reading the completing call might return false, and the flash would vanish altogether. Silencing BigFocusAllOn itself would also be wrong: GameJamSession calls it directly and expects its lights each time.

Take four calls that report false, true, true, true. Today BigFocusAllOn runs on the second, third and fourth, so the flash restarts and the sound plays three times. With the remembered value it runs on the second only, since the third and fourth find allTilesLit already true. With reports of false, true, false, true, both versions flash twice, because the false in the middle arms the flash again. hasTile is passed straight through in every case, so the condition in GameArcade sees what it sees today.

The remembered value must not leak from one show into the next. If a show ends on a full screen, allTilesLit is true, and a new show whose first report happened to be true would lose its flash. Normally an early false would clear it, but I would rather not lean on how many tiles there are. Both InitialiseArcade and Initialise therefore set it to false beside the screen's own initialisation. Only the arcade one strictly needs it, but resetting in both keeps the statement that they differ only in how the screen starts true. The summary on ActivateTile also has to say that the flash follows the change and not the state.

A test should pin down the number of flashes for a run of true reports, the second flash after a false in between, and a flash on a true report straight after InitialiseArcade when the previous show ended full. It should also confirm that the return value matches the screen's on every call, including the ones that now stay quiet.

@@ -25,6 +25,11 @@
         /// it to audience.Draw.
         /// </summary>
         private GameTime gameTime;
+        /// <summary>
+        /// What the screen last reported to ActivateTile about all tiles being lit; false again
+        /// after either initialiser. Lets the all-lit flash fire once per filled screen.
+        /// </summary>
+        private bool allTilesLit;
 
         public Stage(Game1 gameIn)
         {
@@ -45,6 +50,7 @@
         {
             gameTime = gameTimeIn;
             screen.InitArcade();
+            allTilesLit = false;
             audience.Initialize(audienceIndex);
             smallFocus.Reset();
             bigFocus.InitFocus();
@@ -54,6 +60,7 @@
         {
             gameTime = gameTimeIn;
             screen.InitRandom();
+            allTilesLit = false;
             audience.Initialize(audienceIndex);
             smallFocus.Reset();
             bigFocus.InitFocus();
@@ -161,16 +168,20 @@
         }
 
         /// <summary>
-        /// ActivateArcadeTile reports through ref whether all tiles are now lit, which triggers a
-        /// white all-lights flash; the result is the screen's own return value.
+        /// ActivateArcadeTile reports through ref whether all tiles are now lit. The white
+        /// all-lights flash and its sound fire only when that report turns from false to true, so
+        /// further calls on a full screen stay quiet; a report of false arms the flash again. The
+        /// result is the screen's own return value.
         /// </summary>
         public bool ActivateTile(GameTime gameTimeIn)
         {
             bool allLit = false;
             bool hasTile = screen.ActivateArcadeTile(ref allLit);
 
-            if (allLit)
+            if (allLit && !allTilesLit)
                 BigFocusAllOn(gameTimeIn, Color.White);
+
+            allTilesLit = allLit;
 
             return hasTile;
         }
